The schedule settings panel fails with an exception when the stored start time, start date or stop time was never set or lies outside what a date picker accepts. It should load anyway, showing today in place of the unusable date and keeping the stored time of day, so users can still correct the schedule. Usable values must appear unchanged.

Reset copies options.StartTime, options.StartDate and options.StopTime straight into the Value of three DateTimePicker controls. That property accepts only dates between the picker's MinDate and MaxDate, by default 1 January 1753 to 31 December 9998, and throws ArgumentOutOfRangeException for anything else. An unset DateTime is 1 January of year 1, so one field that was never filled in stops Reset halfway. The panel probably runs Reset while it is being built, in which case it cannot open at all, and opening it is how a user would repair the value.

I want the check where the state meets the controls, in one helper, ToPickerValue, that all three assignments share. Widening the pickers is no way out, because the control does not support dates before 1753. Clamping to the nearest bound would avoid the exception, but an unset start date would then appear as a day in 1753, and a time picker would lose its hour, since the bounds sit at midnight. Moving the value to today and keeping its time of day gives a sensible date and preserves the part that matters for a start or stop time.

Take a StartTime of 0001-01-01 07:30. At present the assignment throws; with the helper the picker gets today at 07:30. A StartDate of DateTime.MinValue becomes today at midnight instead of throwing. A StopTime of 2024-05-06 22:15 is in range and passes through untouched, date included. Both bounds count as valid, matching what the picker itself accepts, and I read them from the picker passed in so that a narrower range set on one control would be respected as long as it includes today.

Reset does not alter the options object, but saving the panel afterwards probably stores the substituted date, which is reasonable because it is what the user saw. A test should pin down an unset value in each of the three fields, a value past MaxDate, both exact bounds, and an ordinary value that comes back unchanged. Since the result depends on the current day, the out-of-range cases should compare the time of day exactly and the date against today.

@@ -81,7 +81,7 @@
 			// Set directly because CheckedChanged fires only when the value actually changes, so
 			// the handler may not run here.
 			startGroup.Enabled = options.StartEnabled;
-			startTimePicker.Value = options.StartTime;
+			startTimePicker.Value = ToPickerValue(startTimePicker, options.StartTime);
 			// Both radios sit in startGroup, so checking one clears the other; a change on
 			// onDateRadio also runs OnDateCheckedChanged.
 			if (options.StartOnDate)
@@ -92,7 +92,7 @@
 			{
 				weekdaysRadio.Checked = true;
 			}
-			datePicker.Value = options.StartDate;
+			datePicker.Value = ToPickerValue(datePicker, options.StartDate);
 			bool[] state = options.GetWeekdays();
 			sundayCheckBox.Checked = state[0];
 			mondayCheckBox.Checked = state[1];
@@ -105,7 +105,22 @@
 			
 
 			stopGroup.Enabled = options.StopEnabled;
-			stopTimePicker.Value = options.StopTime;
+			stopTimePicker.Value = ToPickerValue(stopTimePicker, options.StopTime);
+		}
+
+		/// <summary>
+		/// A DateTimePicker throws when Value lies outside MinDate to MaxDate, as an unset DateTime
+		/// does. Such a value moves to today but keeps its time of day, which is the part that
+		/// matters for the start and stop times.
+		/// </summary>
+		private static DateTime ToPickerValue(DateTimePicker picker, DateTime value)
+		{
+			if (value >= picker.MinDate && value <= picker.MaxDate)
+			{
+				return value;
+			}
+
+			return DateTime.Today.Add(value.TimeOfDay);
 		}
 
 		/// <summary>
